A sign row holds three bonus id/count pairs, but each one can only be read through its own pair of properties. Any screen that shows or hands out the rewards has to spell out all six reads and decide for itself which pairs are unused. A row should be able to give its actual rewards in column order, leaving out pairs without a positive count. Existing properties must keep working.

The header comment describes a row as carrying three bonus id/count pairs, and the last of them, BonusNum3, shows how they are exposed: one numbered property per column, whose getter calls Initialize and returns the field. That suits loading a table but is awkward for reading rewards. A caller cannot loop over numbered properties, so it has to write the same block three times, and nothing on the row says which pairs are really in use. Each reader probably ends up with its own test for an empty pair, and those tests can drift apart.

I want the row itself to answer the question of what it grants. GetSignBonuses returns a list of KeyValuePair<int, int>, with the bonus id as Key and the count as Value, in column order. An accessor taking a slot number would also allow a loop, but every caller would still need the number of slots and its own rule for skipping unused ones, which is the part I most want in a single place. A dedicated reward class would read slightly better than Key and Value, but it seems heavy for two integers, so I settle for the standard pair type and state the meaning in the summary. That needs System.Collections.Generic among the imports.

The rule for an unused pair rests on the count alone: zero or less means nothing is granted. I do not also test the id, because whether zero is a legal bonus id is a matter for the table data, and silently dropping a pair with a positive count would hide a reward. Take a row with 1001 and 2, 1002 and 1, then 0 and 0. Today a caller reads six values and has to discard the last two itself; with the new method it gets two entries, (1001, 2) and (1002, 1). If the middle pair has count 0 instead and the third is 1003 and 5, the result is (1001, 2) followed by (1003, 5), so a gap does not cut off what comes after it.

Loading order matters here. The method reads through the properties and not the m_ fields, because the getter is what triggers Initialize; reading m_BonusNum3 directly on a row nobody has touched yet would give 0 and make the reward disappear. Every call builds a fresh list, so a caller may sort or trim its copy without affecting the row or another reader. A row with no positive counts gives an empty list, never null.

A test should pin down the order, the gap in the middle, the empty result, and a call made as the very first access to a row. It should also show that two ids that happen to be equal stay two separate entries, since nothing is merged. The numbered properties stay as they are, so present callers are unaffected. One thing still has to be checked: that ThemeConfig has no member named GetSignBonuses already, which the new method would hide.

@@ -4,8 +4,10 @@
  * read separately. A row carries Group, No, Cond, a description string and three bonus id/count
  * pairs. The first getter call runs Initialize, which reads all ten columns and then calls
  * base.Initialize. Afterwards Initialize returns false and the getters return cached fields.
+ * GetSignBonuses lists the bonus pairs that have a positive count, in column order.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using ETModel;
 
@@ -72,6 +74,30 @@
 		public int BonusNum3 { get { Initialize(); return m_BonusNum3; } protected set { m_BonusNum3 = value; } }
 
 		/// <summary>
+		/// Returns the bonuses this row grants, in column order, with the bonus id as Key and the
+		/// count as Value. Pairs without a positive count are left out, so the list can be empty.
+		/// Each call builds a new list that the caller may change.
+		/// </summary>
+		public List<KeyValuePair<int, int>> GetSignBonuses()
+		{
+			// Read through the properties so that a row not used before is loaded first.
+			List<KeyValuePair<int, int>> bonuses = new List<KeyValuePair<int, int>>();
+			AddSignBonus(bonuses, BonusId1, BonusNum1);
+			AddSignBonus(bonuses, BonusId2, BonusNum2);
+			AddSignBonus(bonuses, BonusId3, BonusNum3);
+			return bonuses;
+		}
+
+		/// <summary>
+		/// Only the count decides whether a pair is in use. The id is passed on unchecked.
+		/// </summary>
+		private static void AddSignBonus(List<KeyValuePair<int, int>> bonuses, int bonusId, int bonusNum)
+		{
+			if (bonusNum <= 0) { return; }
+			bonuses.Add(new KeyValuePair<int, int>(bonusId, bonusNum));
+		}
+
+		/// <summary>
 		/// Sets the bonus flag before any column is read.
 		/// </summary>
 		public HalloweenSignConfig_3180() : base() { m_HasBonus = true; }
